FlashMaterial repeats the same check, that the cloned material and the colour property name can be used, in three places: when the colour is set, when the original colour is captured and when it is restored. The copies can drift apart, and restoring the colour repeats the write logic instead of reusing it. The check should live in one place. Flashing, capture and restore must behave exactly as they do now.

Three private methods guard access to the material colour the same way. `_SetColour` checks `_clonedMaterial != null && _colourProperty != null && _colourProperty.Length > 0` before calling `SetColor`. `_BeginFlash` puts the same three tests around `!_isOrigColourSet` before it reads the colour with `GetColor`. `_EndFlash` wraps `_isOrigColourSet` in the same tests and then calls `SetColor` directly with `_origColour`. The rule itself is simple: the clone exists and a non-empty property name is set. Because it is spelled out three times, a change to it, such as accepting a property id, has to be made in three places. `_EndFlash` also copies the body of `_SetColour` when it could call it.

I want the rule to exist once, as a private read-only property `_IsColourAccessible` that returns `_clonedMaterial != null && !string.IsNullOrEmpty(_colourProperty)`. `string.IsNullOrEmpty` gives exactly the same result as the null test plus the `Length > 0` test, so no case changes. A property reads naturally inside the existing conditions and matches how the class already exposes its state. I considered folding the capture into `_SetColour` as well. That would mix reading and writing, and `_BeginFlash` has to read the colour, not write it, so those two stay separate. `_EndFlash` only needs `_isOrigColourSet` and can then call `_SetColour(_origColour)`, because `_SetColour` already applies the accessibility check.

Short-circuit order changes slightly. `_BeginFlash` and `_EndFlash` used to test `_clonedMaterial` first and the flag second. All of these tests are reads with no side effects, so the order cannot matter. The rules for capturing once and restoring stay as they are. `_isOrigColourSet` is still never cleared, and the comment in `_BeginFlash` stays true. The public surface does not change. The tutorial code that sets `ColourProperty`, `IsLowColourOrig`, `LowColour` and `HighColour` and then drives `Update` compiles and behaves as before.

Two examples. With `ColourProperty = "_Color"` and one request added, the first `Update` captures the clone's colour and writes a lerped colour. After the request is removed, the next `Update` writes the captured colour back. Both before and after the refactor, the write goes through `SetColor("_Color", ...)` on the clone. With `ColourProperty` set to an empty string, the old checks fail on `Length > 0` and the new one fails on `IsNullOrEmpty`. In both versions nothing is read or written, but `_isFlashing` still toggles.

The existing test already flashes with `"_Color"`, reads the clone's colour and removes the request. It should also assert that after the next `Update` the clone's colour equals the colour it had before flashing began. A second case with an empty or null property should assert that the clone's colour never changes. Together these pin down the guard and the restore through `_SetColour`.

@@ -62,6 +62,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the cloned material exists and a colour property name has been given, so the
+	/// colour can be read from or written to the clone.
+	/// </summary>
+	private bool _IsColourAccessible
+	{
+		get
+		{
+			return _clonedMaterial != null && !string.IsNullOrEmpty(_colourProperty);
+		}
+	}
+	
 	public bool IsLowColourOrig
 	{
 		get
@@ -119,7 +131,7 @@
 
 	private void _SetColour(Color colour)
 	{
-		if (_clonedMaterial != null && _colourProperty != null && _colourProperty.Length > 0)
+		if (_IsColourAccessible)
 		{
 			_clonedMaterial.SetColor(_colourProperty, colour);
 		}
@@ -129,7 +141,7 @@
 	{
 		// The original colour is read only once for the life of this object, because
 		// _isOrigColourSet is never cleared. Later flashes restore that first value.
-		if (_clonedMaterial != null && !_isOrigColourSet && _colourProperty != null && _colourProperty.Length > 0)
+		if (!_isOrigColourSet && _IsColourAccessible)
 		{
 			_origColour = _clonedMaterial.GetColor(_colourProperty);
 			_isOrigColourSet = true;
@@ -141,9 +153,9 @@
 	{
 		_isFlashing = false;
 		
-		if (_clonedMaterial != null && _isOrigColourSet && _colourProperty != null && _colourProperty.Length > 0)
+		if (_isOrigColourSet)
 		{
-			_clonedMaterial.SetColor(_colourProperty, _origColour);
+			_SetColour(_origColour);
 		}
 	}
 
